The tile preview trusts every tile it gets from the UI interface. If one tile arrives with a pixel array that is not a full 8x8 block, or with a position or scale that is not a real number, the rebuild breaks partway. The old tiles are already gone, the remaining tiles are never built, and stray objects, materials and textures are left behind. Malformed tiles should be left out of the preview, and every valid tile in the layer should still appear. This must hold on enable, on a layer switch and on refresh.

SetupTiles first destroys the previous tile objects together with their materials and textures. It then asks `mainMenuManager.uiInterface.GetTiles(layerNo, pos, res)` for the layer's tiles and builds one preview object per entry. For each item the loop calls `Instantiate(tile, tileBase.transform)`, creates a new Material and an 8x8 Texture2D, and calls `newtex.SetPixels(item.tiles)`. Only after that does it activate the object, set its position from `item.centerPos` and its scale from `item.scale * 1.001f`, and add it to `tiles`.

Nothing in the loop checks what the interface hands back. `SetPixels` throws when the colour array is shorter than the texture's 64 texels, and a null array throws as well. Because the throw happens after `Instantiate` and `new Material`, the half-built tile is never added to `tiles`. The scene builder deactivates the template, so the clone stays inactive under `tileBase`. The next rebuild only destroys what is in `tiles`, which means the orphan and its material and texture are never cleaned up. Counting with `GetComponentsInChildren<PreviewCameraTile>(true)` would include it.

The damage goes further than one tile. The old tiles were destroyed before the loop began, so the preview is left with only the entries before the bad one. `curLayerNo = layerNo` at the end of SetupTiles is also skipped. The exception then escapes into OnEnable or RefreshTiles, or into the mod UI manager, which calls SetupTiles when the layer changes. Take a layer of three tiles where the second has 63 colours. Today the first tile is built and the second throws, leaving an inactive orphan plus a leaked material and texture. The third is never built, and the layer number is not stored. With the check in place, the first and third tiles are built, `tiles.Count` is 2, and nothing is orphaned.

Non-finite geometry is a quieter version of the same problem. A NaN or infinite `centerPos` or `scale` goes straight into the transform. Unity rejects or complains about such transforms, and the tile never appears anywhere sensible. Such an item cannot be placed, so it belongs in the same category as a tile with no usable pixels.

I want to validate each item before anything is created for it. The check goes at the top of the loop body and uses `continue` to skip the item. That puts the decision ahead of `Instantiate`, so a rejected item costs no object, material or texture. Wrapping the existing body in try/catch would be the other obvious route, but it would need cleanup in the catch block to undo the instantiate and the material. It would also hide unrelated failures. An explicit check says exactly what counts as usable.

A tile is usable when its pixel array is non-null and its length is exactly the width times the height of the texture. I reject arrays that are too long as well as too short. A different length means the data does not describe an 8x8 tile, and cutting it down silently would show the wrong picture. To keep the texture size and the check in step, I introduce a single `TileSize` constant of 8. The `new Texture2D(8, 8)` call uses it, and so does the length check. The header comment mentions 8x8 and stays accurate, and I extend it to say that malformed tiles are left out.

For the geometry I check that every component of `centerPos` and `scale` is neither NaN nor infinite. I write that as `!float.IsNaN(f) && !float.IsInfinity(f)` instead of relying on `float.IsFinite`, because that method may not exist on every runtime profile. The helper takes a Vector3. Whether TileData stores these as Vector2 or Vector3, the implicit conversion makes the call compile, and the existing assignments already treat them as transform vectors. I do not reject a zero scale. A zero-sized quad is harmless, only invisible, and treating it as an error would be a behaviour change nobody asked for. I also leave `item` itself unchecked against null, because TileData may well be a struct, and the concern here is its contents.

`emuTiles` keeps the full list that GetTiles returned, including any skipped entries. Only `tiles` shrinks. Callers that read `tiles[i].tileData` still get the data of the tile they are looking at, because valid items keep their original relative order. For well-formed input nothing changes. Every item passes the check, the same objects are built in the same order with the same textures, and existing expectations such as two tiles in a small layer or 21 children under `tileBase` still hold.

The Destroy loop at the start of SetupTiles stays correct as it is. Every tile that reaches `tiles` still owns its own material and texture, because creation is unchanged for accepted items. The existing comment about ownership remains true. RefreshTiles and OnEnable need no changes either, since both go through SetupTiles.

A test should feed GetTiles a layer that mixes valid tiles with one whose pixel array has 63 entries, one with a null array, and one with a NaN `centerPos`. It should assert that SetupTiles does not throw, and that `tiles` holds exactly the valid tiles in their original order. It should also check that the number of PreviewCameraTile components under `tileBase`, inactive ones included, matches the expected count, so no orphan is left. A second case should refresh after a layer with a bad tile and check that the layer number was kept, meaning RefreshTiles rebuilds the same layer. A third case should pass a 65-entry array and confirm that tile is dropped too.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the preview tiles for one layer from tile data supplied by the UI interface. Each tile
- * gets its own material and 8x8 point-filtered texture. The layer is remembered, so RefreshTiles
+ * gets its own material and 8x8 point-filtered texture. Tiles whose pixel data is not exactly one
+ * 8x8 block, or whose position or scale is not a finite number, are left out of the preview
+ * instead of breaking the rebuild. The layer is remembered, so RefreshTiles
  * or re-enabling can rebuild it. RefreshTiles keeps the camera where it is, while enabling moves
  * it back to the origin.
  */
@@ -20,6 +22,9 @@
     int curLayerNo = -1;
 
     int curLineMode = 1;
+
+    // Preview tiles are square textures with this many pixels on a side.
+    const int TileSize = 8;
 
     public void SetupTiles(int layerNo, bool resetPosition = true)
     {
@@ -56,10 +61,16 @@
             emuTiles = mainMenuManager.uiInterface.GetTiles(layerNo, pos, res);
             foreach (var item in emuTiles)
             {
+                // Malformed entries are skipped before anything is created for them, so a bad tile
+                // can neither throw out of SetPixels halfway through the rebuild nor leave an
+                // orphaned object, material or texture under tileBase.
+                if (!IsUsableTile(item))
+                    continue;
+
                 PreviewCameraTile newTile = Instantiate(tile, tileBase.transform
                     );
                 Material newmat = new Material(mat);
-                Texture2D newtex = new Texture2D(8, 8);
+                Texture2D newtex = new Texture2D(TileSize, TileSize);
                 newtex.filterMode = FilterMode.Point;
                 newtex.wrapMode = TextureWrapMode.Clamp;
                 newtex.SetPixels(item.tiles);
@@ -82,6 +93,26 @@
         SetupTiles(curLayerNo, false);
     }
 
+    // A tile can only be shown if it carries exactly one colour per texel of its texture and
+    // lands at a real position with a real size.
+    static bool IsUsableTile(EmuUIInterface.TileData item)
+    {
+        if (item.tiles == null || item.tiles.Length != TileSize * TileSize)
+            return false;
+
+        return IsFinite(item.centerPos) && IsFinite(item.scale);
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
+
+    static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
     public void SetupCaptureScanline(int mode)
     {
         curLineMode = mode;
